An immobilisation record holds the dates its transmitter went on and off, but nothing tells the user how long the transmitter ran. The days must be counted by hand, and an off date earlier than the on date passes unnoticed. The record should offer the number of calendar days between the two dates, the same count up to any chosen day for a transmitter still running, and a short bindable text that also covers missing or reversed dates. Bound displays should refresh when these values change. What is saved, and when a record counts as changed, must stay the same.

The record keeps transmitterOn and transmitterOff as two independent nullable dates. Each setter compares the new value with the stored one, and on a difference it stores the value and calls NotifyPropertyChanged with its own name. Nothing in either setter looks at the other date, so the one fact the pair expresses together, the length of the period, is available nowhere in them. A screen that wants to show it has to do the subtraction itself.

The second half of the gap is the order of the dates. An off date of 2021-02-01 against an on date of 2021-03-01 is stored just like a sensible one, and the only sign of it is the two dates themselves. I do not want to reject such a value in the setter. While somebody is correcting both dates, the pair can be out of order for a moment, and a record already saved that way must still load. Describing the state in text is enough.

I want three readable things. transmitterDays is a nullable int for the finished period. transmitterPeriod is display text for every combination of the two dates. transmitterDaysUntil takes a day and counts up to it, which serves a transmitter that is still on. The method holds the only arithmetic: the days property passes it the off date, and the text property reads the days property, so the three cannot disagree.

The obvious alternative for a running transmitter is to let the property count up to today. I decide against that because its value would change at midnight with no setter running, so a bound control would go stale without any event. It would also make results depend on the clock. With the day as an argument, the caller decides what "so far" means, and a test can use fixed dates.

The count uses calendar days, so I take the Date part of both values before subtracting. With an on value of 2021-03-01 18:00 and an off value of 2021-03-02 06:00, subtracting the raw values gives twelve hours, whose Days part is 0. Comparing the dates gives 1, which is what a reader of two dates expects. The saved form of these dates is year, month and day only, so a time of day should not sway the result anyway.

Two dates on the same day give 0, not 1. The result is a distance between dates, not a count of days touched, and 2021-03-01 to 2021-03-31 is therefore 30. I accept "0 days" as text for the same-day case, since it is accurate and distinct from the missing and reversed cases. The singular gets its own branch so that the text reads "1 day".

In transmitterDaysUntil the off date caps the count. With the transmitter on from 2021-03-01 and off on 2021-03-31, asking for 2021-04-15 still gives 30, while asking for 2021-03-11 gives 10. With no off date, 2021-04-15 gives 45. A day before the on date gives null, because zero would wrongly suggest that the transmitter had started. Reversed dates also end in null for every day asked: the cap or the day itself always lies before the start.

The text has five outcomes. Both dates missing gives an empty string, so an untouched record shows nothing. Only an on date gives "On since" and the date. Only an off date says that the on date is missing. Reversed dates give "Off date is before on date", and everything else is the day count. I format the dates with ToShortDateString because this is text for people; the hyphenated form in # signs belongs to the helpers that feed the update statement.

A computed property is of little use for binding unless something announces it, so both date setters have to do that. I read the two computed values before storing the new date, store it, raise the setter's own event as today, and then compare. Only a value that comes out different is announced. This follows the rule the setters already apply to themselves, and it spares a bound control a pointless refresh when, for example, only the time of day moves.

Take a record with transmitterOn at 2021-03-01 and no off date, and assign 2021-03-31 to transmitterOff. Under the present lines one event is raised, for transmitterOff, and then changed becomes true. Under the new lines that happens first and in the same order. Then transmitterDays is announced, having gone from null to 30, and transmitterPeriod, having gone from the "On since" text to "30 days". Assigning 2021-03-31 again still does nothing, because the setter's comparison stops it.

The computed announcements do not go through NotifyPropertyChanged, because that method sets changed after raising the event. By the time they run, the setter has already set the flag, so setting it again gains nothing. It could do harm, though: if a handler for transmitterDays saves the record and resets changed, a second assignment would mark it changed again over a value that is never stored. Raising PropertyChanged directly leaves the flag alone.

Existing callers keep what they have. The database code fills records through the setters and then sets changed to false, and that still leaves a clean record. The update statement takes its transmitter dates from dateTransOnToString and dateTransOffToString, which I do not touch. What a subscriber can notice is up to two further property names after a date change. A handler that reacts to every name probably just runs more often, but that is worth checking.

The other thing to check is automatic column generation. If a grid somewhere builds its columns from the public properties of this class, it would gain two read-only ones. The display text the class offers for list controls suggests that records are probably shown in a list instead, so I do not add an attribute to hide the properties. The opening comment does need a sentence on the new values, because a date setter now announces more than its own name.

Tests should pin down the counts first: 30 for the March pair, 1 across a midnight, 0 for the same day, and null for a missing or reversed date. Next come the cap at the off date and the day before the start. For events, a test should record the names in order after setting an off date, and confirm that a change of time alone raises just transmitterOn or transmitterOff. One last case resets changed inside a transmitterDays handler and expects it to stay false.

@@ -5,7 +5,9 @@
  * BindingList that updateAction edits by matching immobilisationTypeID: it toggles an existing
  * entry or appends a newly checked one. Nothing in this class sets changed back to false. The
  * three date helpers turn the nullable dates into text: the date in year-month-day form wrapped in
- * # signs, or the bare word NULL when no date is set.
+ * # signs, or the bare word NULL when no date is set. How long the transmitter ran is worked out
+ * from its two dates on every read and is never stored; the two transmitter date setters also raise
+ * PropertyChanged for those computed values when they come out different.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             changed = true;
+        }
+
+        /// <summary>
+        /// Called by the transmitter date setters with the computed values from before the change.
+        /// Raises PropertyChanged only for a value that is now different. It leaves the changed flag
+        /// alone, because the computed values are not stored and the setter has already set it.
+        /// </summary>
+        private void notifyTransmitterPeriod(int? oldDays, string oldPeriod)
+        {
+            if (transmitterDays != oldDays)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("transmitterDays"));
+            }
+            if (transmitterPeriod != oldPeriod)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("transmitterPeriod"));
+            }
         }
 
         /// <summary>
@@ -462,8 +481,11 @@
             {
                 if (_transmitterOn != value)
                 {
+                    int? oldDays = transmitterDays;
+                    string oldPeriod = transmitterPeriod;
                     _transmitterOn = value;
                     NotifyPropertyChanged("transmitterOn");
+                    notifyTransmitterPeriod(oldDays, oldPeriod);
                 }
             }
         }
@@ -479,8 +501,11 @@
             {
                 if (_transmitterOff != value)
                 {
+                    int? oldDays = transmitterDays;
+                    string oldPeriod = transmitterPeriod;
                     _transmitterOff = value;
                     NotifyPropertyChanged("transmitterOff");
+                    notifyTransmitterPeriod(oldDays, oldPeriod);
                 }
             }
         }
@@ -511,6 +536,51 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from transmitterOn to transmitterOff. Null while either date is unset, and
+        /// also when transmitterOff falls on an earlier day than transmitterOn.
+        /// </summary>
+        public int? transmitterDays
+        {
+            get
+            {
+                if (!transmitterOff.HasValue)
+                    return null;
+                return transmitterDaysUntil(transmitterOff.Value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the transmitter period: the number of days when both dates are in order,
+        /// otherwise what is missing or wrong. Empty while neither date is set.
+        /// </summary>
+        public string transmitterPeriod
+        {
+            get
+            {
+                if (!transmitterOn.HasValue && !transmitterOff.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (!transmitterOn.HasValue)
+                {
+                    return "Off on " + transmitterOff.Value.ToShortDateString() + ", on date missing";
+                }
+                if (!transmitterOff.HasValue)
+                {
+                    return "On since " + transmitterOn.Value.ToShortDateString();
+                }
+
+                // Both dates are set here, so a missing count can only mean they are reversed.
+                int? days = transmitterDays;
+                if (!days.HasValue)
+                {
+                    return "Off date is before on date";
+                }
+                return days.Value == 1 ? "1 day" : days.Value + " days";
+            }
+        }
+
         public string immobilisationNotes
         {
             get { return _immobilisationNotes; }
@@ -522,6 +592,29 @@
                     NotifyPropertyChanged("immobilisationNotes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Calendar days the transmitter has run by the given day, counting no further than
+        /// transmitterOff. Null when transmitterOn is unset, when the day lies before it, or when
+        /// the two transmitter dates are reversed.
+        /// </summary>
+        public int? transmitterDaysUntil(DateTime day)
+        {
+            if (!transmitterOn.HasValue)
+                return null;
+
+            DateTime last = day;
+            if (transmitterOff.HasValue && transmitterOff.Value < day)
+            {
+                last = transmitterOff.Value;
+            }
+
+            // Only the date parts count, so the time of day cannot shorten the period.
+            int days = (last.Date - transmitterOn.Value.Date).Days;
+            if (days < 0)
+                return null;
+            return days;
         }
 
         /// <summary>
